When a lottery draw triggers auto-resolve, the items the client resolves on its own are never reported. Listeners get the draw result, which still lists those items as owned. Nothing then tells them that some of the items were turned into resolve rewards. The skill bag and any resolve feedback stay stale until something else refreshes them.

A manual resolve already raises a resolve notification. Each item that is auto-resolved after a draw should raise the same notification, so the UI reacts the same way whichever path removed the item.

Draws with auto-resolve off, locked items, and items the resolve check refuses must behave exactly as today.

Today the lottery handler draws Count items on the client and collects every non-null result. It broadcasts RltLotteryDrawSkill with the ConfigID and that list. Then, if the user's IsAutoResolve setting is on, it walks the list and resolves items. An item is resolved only if it is unlocked, has a Config_Skill row, has iQuality at or below AutoResolveLotterySkill, and is accepted by CheckResolveSkillItem with arguments -1 and 1. The resolve goes through the ExcuteResolveSkillItem overload that takes the item itself and -1, and nothing is broadcast afterwards. Listeners learn about the drawn items and never about the resolves that follow.

The resolve handler shows how the rest of the program expects a resolve to be announced. It applies ExcuteResolveSkillItem first and then broadcasts UserHelper_Event.RltResolveSkills with an MG_CG_RLT_RESOLVE_SKILL. Its summary promises that listeners read the asset after the resolve is applied. Whatever listens to that event is probably the skill bag or a resolve-result view. So the gap is simple: one path to a resolve raises the event and the other does not. The draw broadcast even says, in its own comment, that it reports items that get resolved a few lines later.

I want to reuse the existing RltResolveSkills event, not invent a new one. A new event identifier would live in UserHelper_Event, outside this handler, and every interested listener would have to subscribe to it. Reusing the event means listeners that already refresh on a manual resolve also refresh on an auto-resolve without further work. The payload has to be an MG_CG_RLT_RESOLVE_SKILL because that is what those listeners receive today. I build a fresh one per resolved item and set only SkillLogicID from the item's LogicID. AutoResolveType and any other fields keep their protobuf defaults. The lottery path resolves with -1, and the handler has no server-sent type to copy, so I leave that field alone. I also put this in the resolve handler's summary, so nobody assumes every RltResolveSkills message comes straight from the server.

One message per item follows from the message shape. It carries a single SkillLogicID, so a batch cannot fit into one message without changing the protocol, and the protocol stays as it is. I also build a new message object for each item rather than reusing one and changing its field. A listener that keeps the reference would otherwise see its SkillLogicID change under it.

Ordering matters here. I could broadcast inside the resolve loop right after each ExcuteResolveSkillItem, but then the first listener call would see an asset with only part of the draw resolved. Instead, the loop collects the items it actually resolved, and the announcements go out only after every resolve is done. Each listener then reads the asset with all of this draw's resolves in place. That holds the promise the resolve handler makes about reading the asset after the resolve, and it holds it for the whole batch. The draw broadcast stays where it is, before auto-resolve, with the same arguments. Moving it after the resolves, or filtering the list, would change what RltLotteryDrawSkill listeners receive, and nothing in this task asks for that.

To make the collection clean, I move the eligibility rules out of the nested ifs into a small static predicate, IsAutoResolveCandidate. It returns false for locked items. It returns false, after logging the same 配置错误 Config_Skill message, when the config row is missing. Otherwise it returns the quality comparison against AutoResolveLotterySkill. A second static method, AutoResolveDrawnItems, runs the predicate and the CheckResolveSkillItem call with the same -1 and 1 arguments. It resolves with the same overload and -1, and returns the resolved items in draw order. The threshold is still read from the user settings once per unlocked item with a config row, as before, so nothing about which items qualify changes. The old continue on a missing config row becomes a false return, and since the old continue only moved on to the next item, the behaviour is the same.

Here is a concrete case with the threshold at 3 and IsAutoResolve on. A draw of Count 3 yields A (quality 2, unlocked), B (quality 4, unlocked) and C (quality 3, locked). Assume CheckResolveSkillItem accepts A. Today listeners get RltLotteryDrawSkill with [A, B, C], A is resolved, and nothing more happens. After the change the same draw broadcast goes out and A is resolved the same way. Then exactly one RltResolveSkills message follows, with SkillLogicID equal to A's LogicID. B is over the threshold and C is locked, so neither produces anything, just as neither was resolved before.

Second case: the same draw with IsAutoResolve off, or with CheckResolveSkillItem refusing A. Both today and afterwards, listeners get only the draw broadcast and no item is resolved. A refused item is not added to the resolved list, so no resolve is announced for something that was kept. The draw loop's own edge cases also carry over unchanged. A Count of 0 gives an empty draw list, so nothing is resolved or announced. Null draws are dropped before auto-resolve ever sees them.

Iterating the local list while resolving is safe in the same way it was before. ExcuteResolveSkillItem receives the item and the user asset, not kSkillItemList, so it probably cannot modify the list being enumerated. The resolved item keeps its LogicID after the resolve because I only read a field of the object I already hold. Even if the helper removes the item from the user's collection, the announcement still carries the right ID.

Some things still need checking. ST_ROLE_SKILL_ITEM.LogicID and MG_CG_RLT_RESOLVE_SKILL.SkillLogicID are probably the same protobuf integer type. Both feed the skill helpers as a logic ID, but the direct assignment must compile, and if the widths differ it needs an explicit conversion. More important is the listener side. If some RltResolveSkills listener treats the event as the answer to a request the user just made, for example by closing a confirm dialog or showing a toast that quotes the server's AutoResolveType, it will now also fire after a lottery draw. It will see a default AutoResolveType there. That is probably harmless, but each subscriber should be checked.

Nothing outside this handler needs to change. The resolve handler keeps its behaviour, and only its summary gains the note about client-built messages. The settings handler that stores IsAutoResolve, AutoResolveLotterySkill and AutoResolveType is untouched, and its comment stays accurate because the lottery path still reads only the first two. The explicitly constructed handlers used elsewhere, the auto-open-report and resolve-skill ones, keep the same OnReceive contract and results.

A test should drive the lottery handler's OnReceive with a payload whose draws produce a known mix: unlocked low-quality, high-quality, locked, and one with no config row. It should assert that RltLotteryDrawSkill arrives first with every non-null drawn item. It should then assert one RltResolveSkills message per item that passed both checks, in draw order, each carrying that item's LogicID, and none for the others. It should assert that every announcement is observed after all resolves are applied, so the asset a listener reads already lacks every resolved item. It should also cover auto-resolve turned off and a refusal from CheckResolveSkillItem, and show that no resolve event is raised in either case.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Updates local state first and broadcasts afterwards, so listeners of RltResolveSkills read
-    /// the asset after the resolve is applied.
+    /// the asset after the resolve is applied. The lottery handler raises the same event for items
+    /// it auto-resolves, with a message built on the client that carries only SkillLogicID.
     /// </summary>
     private async Task run(ASession kSession)
     {
@@ -457,7 +458,8 @@
 
     /// <summary>
     /// Performs the draws locally, announces the drawn items, then optionally auto-resolves the
-    /// low-quality ones according to the user's settings.
+    /// low-quality ones according to the user's settings and announces each resolved item the
+    /// same way a manual resolve is announced.
     /// </summary>
     private async Task run(ASession kSession)
     {
@@ -480,40 +482,24 @@
         }
 
         // Broadcast happens before auto-resolve, so listeners receive every drawn item, including
-        // ones resolved a few lines later.
+        // ones resolved a few lines later; those are announced again below as resolves.
         EventLib.Broadcast(UserHelper_Event.RltLotteryDrawSkill, m_kMessage.ConfigID, kSkillItemList);
 
         // Auto-resolve runs only when the user's IsAutoResolve setting is on; otherwise the drawn
-        // items are left as they are.
+        // items are left as they are and no resolve is announced.
         if (UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UserSetting.IsAutoResolve)
         {
-            foreach (ST_ROLE_SKILL_ITEM stRoleSkillItem in kSkillItemList)
+            List<ST_ROLE_SKILL_ITEM> kResolvedList = AutoResolveDrawnItems(kSkillItemList);
+
+            // Every resolve is applied before the first announcement, so each listener of
+            // RltResolveSkills reads the asset with all of this draw's resolves in place. The
+            // message is built here and carries only SkillLogicID; its other fields keep their
+            // defaults.
+            for (int i = 0; i < kResolvedList.Count; i++)
             {
-                // Locked items are never auto-resolved, whatever their quality.
-                if (!stRoleSkillItem.IsLock)
-                {
-                    Config_Skill_Object kSkillObject = Config_Skill.Instance.Get(stRoleSkillItem.ConfigID);
-                    // A skill ID with no config row is logged and skipped, so one bad entry does
-                    // not stop the remaining items from being checked.
-                    if (kSkillObject == null)
-                    {
-                        LoggerLib.Error($"配置错误 Config_Skill{stRoleSkillItem.ConfigID}");
-                        continue;
-                    }
-
-                    // Quality at or below the user's threshold is resolved. With a threshold of 3,
-                    // items of quality 2 and 3 are resolved and quality 4 is kept.
-                    if (kSkillObject.iQuality <= UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UserSetting.AutoResolveLotterySkill)
-                    {
-                        // Resolves only when CheckResolveSkillItem accepts the item's logic ID
-                        // with arguments -1 and 1; a refusal silently keeps the item.
-                        if (SkillItemsHelper.CheckResolveSkillItem(UserManager.Instance.m_kUserAsset, stRoleSkillItem.LogicID, -1, 1))
-                        {
-                            SkillItemsHelper.ExcuteResolveSkillItem(UserManager.Instance.m_kUserAsset, stRoleSkillItem, -1);
-                        }
-
-                    }
-                }
+                MG_CG_RLT_RESOLVE_SKILL kResolveMessage = new MG_CG_RLT_RESOLVE_SKILL();
+                kResolveMessage.SkillLogicID = kResolvedList[i].LogicID;
+                EventLib.Broadcast(UserHelper_Event.RltResolveSkills, kResolveMessage);
             }
         }
 
@@ -529,6 +515,58 @@
         }
 
         await run(kSession);
+    }
+
+    /// <summary>
+    /// Resolves each drawn item that passes IsAutoResolveCandidate and that CheckResolveSkillItem
+    /// accepts, and returns the resolved items in draw order. Items failing either check are kept
+    /// and left out of the result.
+    /// </summary>
+    private static List<ST_ROLE_SKILL_ITEM> AutoResolveDrawnItems(List<ST_ROLE_SKILL_ITEM> kSkillItemList)
+    {
+        List<ST_ROLE_SKILL_ITEM> kResolvedList = new List<ST_ROLE_SKILL_ITEM>();
+        foreach (ST_ROLE_SKILL_ITEM stRoleSkillItem in kSkillItemList)
+        {
+            if (!IsAutoResolveCandidate(stRoleSkillItem))
+            {
+                continue;
+            }
+
+            // Resolves only when CheckResolveSkillItem accepts the item's logic ID with arguments
+            // -1 and 1; a refusal silently keeps the item.
+            if (SkillItemsHelper.CheckResolveSkillItem(UserManager.Instance.m_kUserAsset, stRoleSkillItem.LogicID, -1, 1))
+            {
+                SkillItemsHelper.ExcuteResolveSkillItem(UserManager.Instance.m_kUserAsset, stRoleSkillItem, -1);
+                kResolvedList.Add(stRoleSkillItem);
+            }
+        }
+
+        return kResolvedList;
+    }
+
+    /// <summary>
+    /// Tells whether a drawn item qualifies for auto-resolve by lock state and quality alone.
+    /// </summary>
+    private static bool IsAutoResolveCandidate(ST_ROLE_SKILL_ITEM stRoleSkillItem)
+    {
+        // Locked items are never auto-resolved, whatever their quality.
+        if (stRoleSkillItem.IsLock)
+        {
+            return false;
+        }
+
+        Config_Skill_Object kSkillObject = Config_Skill.Instance.Get(stRoleSkillItem.ConfigID);
+        // A skill ID with no config row is logged and skipped, so one bad entry does not stop the
+        // remaining items from being checked.
+        if (kSkillObject == null)
+        {
+            LoggerLib.Error($"配置错误 Config_Skill{stRoleSkillItem.ConfigID}");
+            return false;
+        }
+
+        // Quality at or below the user's threshold is resolved. With a threshold of 3, items of
+        // quality 2 and 3 are resolved and quality 4 is kept.
+        return kSkillObject.iQuality <= UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UserSetting.AutoResolveLotterySkill;
     }
 
 }
